The code that writes a stream into a file is more convoluted than it needs to be. Choosing between replacing and appending takes two nested branches, an existence check and a repeated Create call. The copy loop shrinks its read size after any short read. Simplify both, with the same file contents as today.

Choosing the file mode takes two steps today. If `ParamValues.Length == 1` or the second value is not true, the file is opened with `FileMode.Create`. Otherwise a nested branch calls `File.Exists` and picks `FileMode.Append` or `FileMode.Create`. The inner check is redundant: `FileMode.Append` already creates the file when it is missing and seeks to the end when it exists. The only effect of the check is a second `new FileStream(filepath, FileMode.Create)` and a small window in which the file can appear or vanish between the check and the open. I want one boolean for "append was requested" and one constructor call that picks the mode with it.

The copy loop has a related awkwardness. `length` starts at 1024, the same number as the buffer size, and is then passed back in as the count for the next `Read`. If a read returns fewer bytes, for example 300, every later read asks for at most 300 bytes even though the buffer holds 1024. The bytes written are still correct, but the chunk size can only shrink, and the 1024 is written twice. Asking for `tempdata.Length` each time and testing the result in the loop condition removes the separate `break` and the duplicate constant. `Read` never returns a negative value, so `> 0` matches the old `<= 0` break exactly.

I am not switching to a one-call stream copy. The copy keeps the file's own buffered style and avoids relying on a newer framework method. Rewinding, flushing, closing and the error messages all stay as they are.

Edge cases: the append flag still requires a second parameter that converts to true. `ParamValues.Length > 1` is equivalent to the old `Length == 1` test, because a zero-length array already fails at `ParamValues[0]`. In the existing test, the first call probably has one value and opens with Create. The second passes true and now opens directly with Append. For a 3-byte stream, both before and after, the file ends up 6 bytes long: the stream's bytes twice. A test should also cover appending to a path that does not yet exist, which must produce a file holding exactly the stream's bytes.

@@ -80,38 +80,18 @@
                     source.Seek(0, SeekOrigin.Begin);
 
                     // Appending applies only when a second argument exists and converts to true;
-                    // otherwise FileMode.Create truncates any existing file.
-                    if (ParamValues.Length == 1 || !ParamValues[1].toBoolean())
-                    {
-                        //不追加模式
-                        filestream = new FileStream(filepath, FileMode.Create);
-                    }
-                    else
-                    {
-                        //追加模式，但是如果至今没有文件，需要建立
-                        if (File.Exists(filepath))
-                        {
-                            // Append mode writes after the current end of the file, so the
-                            // existing bytes stay and the new data follows them.
-                            filestream = new FileStream(filepath, FileMode.Append);
-                        }
-                        else
-                        {
-                            filestream = new FileStream(filepath, FileMode.Create);
-                        }
-                    }
+                    // otherwise FileMode.Create truncates any existing file. FileMode.Append
+                    // creates the file when it is missing and otherwise writes after its end,
+                    // so the existing bytes stay and the new data follows them.
+                    bool append = ParamValues.Length > 1 && ParamValues[1].toBoolean();
+                    filestream = new FileStream(filepath, append ? FileMode.Append : FileMode.Create);
                     //写入文件
-                    int length = 1024;
                     byte[] tempdata = new byte[1024];
-                    while (true)
+                    int length;
+                    while ((length = source.Read(tempdata, 0, tempdata.Length)) > 0)
                     {
                         // Read returns 0 at the end of the stream, which ends the loop, and each
                         // non-empty read is written out in full before the next one.
-                        length = source.Read(tempdata, 0, length);
-                        if (length <= 0)
-                        {
-                            break;
-                        }
                         filestream.Write(tempdata, 0, length);
                     }
                     filestream.Flush();
